Building a group label response from a group ID and a label always writes the whole label, so the payload grows with whatever text is passed in. A caller that has only so many bytes to send must shorten the text itself, which means knowing the payload's fixed overhead and the UTF-8 size of each character. Let callers optionally give a largest total payload size in bytes and have the label shortened to fit, never leaving half a character. A size too small for even an empty label should be refused as out of range. Calls without a size must give the same bytes as today.

FromValue encodes the label as UTF-8 and allocates four leading bytes, the full encoded label and one terminator. The comment beside the allocation says outright that the label is not truncated. The size of the result is therefore decided entirely by the text, and a caller with a fixed amount of room has no say in it.

Such a caller can shorten the string before calling, but doing so properly is awkward. It has to know that five bytes are overhead, and it has to count encoded bytes, not chars, because one char can take up to three bytes and a surrogate pair takes four. Both facts belong to this class, which owns the layout and does the encoding, so the shortening belongs here too.

I want the limit to cover the whole payload, not just the label. A label limit would be marginally simpler inside, but it would push the overhead arithmetic back onto the caller, which is half of the awkwardness. With a total limit, the room for the label is the limit minus the length of a payload whose label is empty. I name that length and the label offset as constants, and since the Label getter reads from the same offset, it should use the same name so the reading and writing sides cannot drift apart.

For the shape of the API, an overload is safer than an optional parameter on the existing method. Code already compiled against the two-argument signature keeps working, and so does any use of it as a delegate. The two-argument form passes int.MaxValue as the limit, which leaves room for any label that can realistically be encoded, so it still writes everything. The null check moves with the body into the longer form and still throws ArgumentNullException for "label", so that behaviour does not change either.

The delicate part is where to cut. If the encoded label fits, its full length is kept. Otherwise I start at the number of bytes available and look at the first byte that would be dropped. If its top two bits are 10, it is a UTF-8 continuation byte, so the cut falls inside a character, and I step back until the first dropped byte starts a character. Indexing there is safe because this path runs only when the label is longer than the room. Encoding.UTF8 emits well-formed output, so stepping back always reaches a lead byte or zero.

Two examples show the difference. "Lobby" is five bytes and gives a 10-byte payload today. With a limit of 8 there is room for three bytes, the byte at the cut is a plain "b", and the result is "Lob" in exactly 8 bytes. "Café" is also five bytes, 43 61 66 C3 A9, and also gives 10 bytes today. With a limit of 9 there is room for four, but the byte at index 4 is A9, so the cut moves back to 3 and the result is "Caf" in 8 bytes. A plain byte cut would have left a stray C3 before the terminator.

At the low end, a limit of 5 is legal and yields an empty label with its terminator. Anything below that cannot hold the layout, so it throws ArgumentOutOfRangeException instead of producing a malformed payload. If the first character alone is too big for the room, the label also comes out empty. The cut respects code points, not what a reader sees as one symbol, so a separate combining accent can be lost while its base letter stays; I accept that for a size limit.

Tests should pin both examples, a limit exactly equal to the full size, a four-byte character cut at each of its inner bytes, the limits 5 and 4, and the two-argument call still giving 10 bytes for "Lobby". The terminator deserves its own assertion, because its index now follows the kept length and not the encoded length.

@@ -12,6 +12,16 @@
 	/// based on the length of the string.
 	/// </summary>
 	public class ReadGroupLabelResponsePayload : ImmutableBinaryChunk {
+
+		#region Constants
+
+		// The label follows 2 marker bytes and 2 group ID bytes.
+		private const int LabelOffset = 4;
+
+		// Length of a payload with an empty label: everything before the label, then the terminator.
+		private const int EmptyLabelPayloadLength = LabelOffset + 1;
+
+		#endregion
 		
 		#region Construction
 
@@ -45,8 +55,8 @@
 		}
 
 		public string Label {
-			// The label runs from offset 4 to the null terminator written by FromValue.
-			get { return GetString(4); }
+			// The label runs from LabelOffset to the null terminator written by FromValue.
+			get { return GetString(LabelOffset); }
 		}
 
 		#endregion
@@ -58,20 +68,46 @@
 		/// <param name="label">The group label</param>
 		[CLSCompliant(false)]
 		public static ReadGroupLabelResponsePayload FromValue(ushort groupId, string label) {
+			return FromValue(groupId, label, int.MaxValue);
+		}
+
+		/// <returns>Newly constructed payload, no longer than the given length</returns>
+		/// <param name="groupId"> The group ID </param>
+		/// <param name="label">The group label, shortened at a character boundary if it does not fit</param>
+		/// <param name="maxPayloadLength">The largest allowed payload length in bytes, at least 5</param>
+		[CLSCompliant(false)]
+		public static ReadGroupLabelResponsePayload FromValue(ushort groupId, string label, int maxPayloadLength) {
 			if(label == null) {
 				throw new ArgumentNullException("label");
 			}
+			if(maxPayloadLength < EmptyLabelPayloadLength) {
+				throw new ArgumentOutOfRangeException("maxPayloadLength");
+			}
 			byte[] labelBytes = Encoding.UTF8.GetBytes(label);
+			int labelLength = GetFittingLength(labelBytes, maxPayloadLength - EmptyLabelPayloadLength);
 			// Layout is 2 marker bytes, 2 group ID bytes, the UTF-8 label, then 1 terminator; e.g.
-			// "Lobby" gives 4 + 5 + 1 = 10 bytes. The label is not truncated.
-			byte[] payloadBytes = new byte[4 + labelBytes.Length + 1];
+			// "Lobby" gives 4 + 5 + 1 = 10 bytes, or "Lob" in 8 bytes if that is the maximum.
+			byte[] payloadBytes = new byte[EmptyLabelPayloadLength + labelLength];
 			payloadBytes[0] = 0xc9;
 			payloadBytes[1] = 0x04;
 			Array.Copy(BitHelper.UInt16ToBytes(groupId), 0, payloadBytes, 2, 2);
-			Array.Copy(labelBytes, 0, payloadBytes, 4, labelBytes.Length);
+			Array.Copy(labelBytes, 0, payloadBytes, LabelOffset, labelLength);
 			// Already zero in a new array; setting it keeps the terminator explicit.
-			payloadBytes[4 + labelBytes.Length] = 0;
+			payloadBytes[LabelOffset + labelLength] = 0;
 			return new ReadGroupLabelResponsePayload(payloadBytes);
+		}
+
+		private static int GetFittingLength(byte[] labelBytes, int maxLength) {
+			if(labelBytes.Length <= maxLength) {
+				return labelBytes.Length;
+			}
+			int length = maxLength;
+			// If the first dropped byte is a UTF-8 continuation byte (10xxxxxx), the cut would
+			// split a character, so move back to where that character starts.
+			while(length > 0 && (labelBytes[length] & 0xc0) == 0x80) {
+				length--;
+			}
+			return length;
 		}
 
 		#endregion
